The two build scenes are fixed: every value the Inspector would set is hard-coded, such as the boat's start at (0, 0, 5), the image target's pose, and which objects start inactive. A test or the example program that wants a different setup can only change it after loading, and by then Awake has already run on everything. I want Register to optionally take a hook that each scene load calls once that scene is built but before any Awake. The hook gets the scene's name and the scene's objects by name. Calling Register() with no argument must behave exactly as today.

Today Register clears Engine.buildScenes and adds the Menu and AR methods as the delegates for indexes 0 and 1. According to the header comment, Engine.Load calls those delegates with loading set, so components added while a scene is built only get Awake once the whole scene exists. That window, after the scene's objects exist and before Awake, is the only moment when a value can be changed the way the Inspector changes it. Nothing outside this class can reach it today. Menu and AR build everything with literals and keep the objects in locals, and Make returns each object to its builder and then forgets it.

This is the gap. Say a test wants the boat to start somewhere other than (0, 0, 5), the image target to report another pose, or the sphere to start active. It can only change these after Load returns, when moveObject and the other active components have already woken with the default values. For an object that Make created inactive there is a second problem: it never got Awake at load, so activating it later is not the same setup as a scene where it was active from the start.

I give Register an optional parameter, an Action taking the scene's name and an IReadOnlyDictionary from object name to GameObject. Because it defaults to null, both existing calls, Scenes.Register() in the example program and in every test constructor, still compile and register the same two scenes at the same indexes. Register stores the hook in a static field. Passing none clears it, so each test that calls Register() in its constructor starts clean and no earlier test's hook leaks into it.

To give the hook the objects, Make records each one it creates in a static dictionary under its name before returning it. Every object in both scenes is already created through Make, so no scene code needs to change for this. The registered delegates become lambdas that call a small Build helper with a name and the scene method. Build clears the dictionary, runs the scene method, then invokes the hook. Because Engine.buildScenes already takes the method groups Menu and AR, a parameterless lambda converts to the same delegate type. Build runs inside the same delegate call that Engine.Load makes with loading set, so whatever the hook does still happens before Awake. Any objects the hook adds are woken along with the rest, and any object it deactivates is skipped, as the comment in Make describes.

I considered the obvious alternative: a parameter per value on Register, such as a boat position or a sphere-active flag. That grows with every new need, and it duplicates what the Inspector-style fields already express. Another option is for callers to find objects by name after Load. That is too late because of Awake, and in Unity finding by name probably does not find inactive objects such as Sphere, Notification, Title or Blink. Those are exactly the ones a caller is most likely to want to flip. A single hook with the whole name map covers all of these cases without changing Menu or AR.

I name the scenes with two public constants, MenuName as "Menu" and ARName as "AR", so callers compare against something stable instead of repeating string literals. Names are unique within each scene. Both scenes create "Manager" and "Socials", but Build clears the map before each scene, so the Menu scene's objects never show up under AR. If a name ever did repeat within one scene, the indexer keeps the last object made under it, which I note in the comment.

The hook receives a copy of the map rather than the static dictionary itself. A caller that keeps the reference, for example to inspect it after Load, would otherwise see it cleared and refilled by the next scene load. The copy is cheap, because scenes hold only a few dozen objects.

Here are two examples. With Register(), loading index 1 builds AR exactly as now. The map fills with "Boat", "Sphere", "ImageTarget" and so on, the hook is null, and the boat wakes at (0, 0, 5) with the sphere inactive, the same as before. Now take a hook that, when the scene is ARName, sets objects["Boat"].transform.position to (0, 0, 10) and calls objects["Sphere"].SetActive(true). Loading index 1 then wakes moveObject with the boat already at (0, 0, 10), and spherePose gets Awake at load because the sphere is active when waking happens. Loading index 0 with the same hook calls it with "Menu". The map holds "MainCamera", "Manager", "Title", "Buttons", "Socials" and "Video", and the hook leaves them untouched.

The header comment has to change, because it describes Make only as creating an object with a tag and an active state, and it says nothing about the hook. The comment above Register about clearing should also say that the hook given last replaces any earlier one. A test should check that the hook runs once per load with the right scene name, and that a value set there is what a component sees in Awake. It should also check that an object activated by the hook is woken, and that Register() afterwards removes the hook, so a second load gives the default values again.

@@ -1,7 +1,10 @@
 /*
  * Builds the two build scenes in code: Register puts Menu at index 0 and AR at index 1 as
  * delegates, which Engine.Load calls with loading set, so the components added here get Awake only
- * after the whole scene exists. Make creates an object with a tag and an active state. Set writes
+ * after the whole scene exists. Register can also take a hook that each load calls once the scene
+ * is built and before any Awake, with the scene's name and the objects made for it by name, so a
+ * caller can change a value or an active state the way the Inspector would. Make creates an object
+ * with a tag and an active state and records it under its name. Set writes
  * a named field by reflection, private ones included. AR fills TimeHandler's five light presets
  * through its private nested struct, then wires the boat's speed buttons, the sphere's texts and
  * input fields, the share button and the image target's pose.
@@ -18,13 +21,33 @@
 /// <summary>The build scenes, built in code as the host would load them, with the values the Inspector would set.</summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>The scene names the hook given to Register receives.</summary>
+    public const string MenuName = "Menu", ARName = "AR";
+
+    // The objects Make has created for the scene being built, by name; Build clears it before
+    // each scene, so Menu's Manager and Socials never show up under AR.
+    static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+    static Action<string, IReadOnlyDictionary<string, GameObject>> configure;
+
+    /// <summary>Registers the build scenes; configure, if given, runs after each scene is built and before Awake.</summary>
+    public static void Register(Action<string, IReadOnlyDictionary<string, GameObject>> configure = null)
     {
         // Clearing first keeps exactly two scenes at indexes 0 and 1 when Register is called
-        // again, as each test's constructor does.
+        // again, as each test's constructor does. The hook given last replaces any earlier one,
+        // and calling Register with none removes it.
+        Scenes.configure = configure;
         Engine.buildScenes.Clear();
-        Engine.buildScenes.Add(Menu);
-        Engine.buildScenes.Add(AR);
+        Engine.buildScenes.Add(() => Build(MenuName, Menu));
+        Engine.buildScenes.Add(() => Build(ARName, AR));
+    }
+
+    static void Build(string scene, Action build)
+    {
+        made.Clear();
+        build();
+        // This still runs inside Engine.Load's call, so what the hook changes is what Awake sees.
+        // It gets a copy, so keeping it past this load does not show the next scene's objects.
+        configure?.Invoke(scene, new Dictionary<string, GameObject>(made));
     }
 
     static GameObject Make(string name, string tag = "Untagged", bool active = true)
@@ -33,6 +56,9 @@
         // Objects made inactive here get no Awake at load, because Engine.Load only wakes active
         // objects.
         gameObject.SetActive(active);
+        // Recorded for Register's hook; if a name repeated within a scene, the last one made would
+        // win.
+        made[name] = gameObject;
         return gameObject;
     }
 
